Once the selected notifications are removed from the list, they are gone from memory. A screen that wants to offer undo, or whose storage delete fails, has to remember the items and their places itself. We want the collection to be able to put the most recently removed selection back, unselected and in the usual order, without duplicating anything that has arrived since. A screen should also be able to tell how many items are still waiting to come back. Notifications that storage has really deleted, or a list that has been cleared, must not come back.

RemoveSelectedItems builds a temporary list of the selected items, removes each one from data, and lets that temporary list go. After the lock is released nothing in the collection knows what was taken out. The only choice the method offers is fullRefreshRequired, which decides whether CollectionUpdated is raised. So the removal is final as far as this class is concerned, even when the user changes their mind a second later or the matching delete in storage does not go through.

A caller can work around this today, but badly. GetSelectedNS returns mapping ids, not the items, so a screen would have to collect the objects on its own before removing them. It would then need to find the right place for each one afterwards. That place is a rule this class owns: the list is kept in descending NotificationRequestId order, and SearchIndex, which relies on that order, is private. The collection is the natural home for the reverse operation.

My approach is to keep the list that RemoveSelectedItems already creates. It goes into a private field, removedItems, and a new public method, RestoreRemovedItems, puts its contents back. I hold the item objects rather than ids because a restore then needs no query to storage and gives back the same instances. The extra cost is one small list of references that would otherwise be dropped straight away.

I considered recording each item's index and inserting it there again. That breaks as soon as the list changes in between. Take request ids 9, 7, 5 with 7 removed from position 1, and then 8 arriving. The list is 9, 8, 5, and putting 7 back at position 1 gives 9, 7, 8, 5, which is out of order. Asking SearchIndex at restore time yields 1, the slot of the 8, so the item goes in at 2 and the list reads 9, 8, 7, 5.

A plain case shows the difference in behaviour. With request ids 9, 7, 5, 3 and the items 7 and 3 selected, removal leaves 9, 5, and at present that is the end of it. With the new method, 7 is placed after the 9, giving 9, 7, 5, and then 3 is placed at the end, giving 9, 7, 5, 3. The call returns 2, both items are unselected, and the event is raised once if fullRefreshRequired is true.

Duplicates need care, because an item may return by another route while it is held. I use the same identity that the class uses for inserts, NotificationRequestId, and skip a held item whose id is already in the list. A skipped item is not counted and its selection flag is left alone. One consequence is that if two removed items shared a request id, only the first would go back. That fits the rule for inserts, so I accept it.

Storage has the last word on what exists. When the Delete case runs, it removes the matching item from data by NRIUMDeviceMappingId, but an item already taken out by a selection removal is not there to be found. If I ignored the held batch, a restore could show a row with nothing behind it. So the same mapping id is also dropped from removedItems. DeleteAll empties the batch for the same reason. In the second example, a storage delete for item 7 means that a restore brings back only 3 and returns 1.

This also sets the contract for an undo feature: the screen should hold back its storage delete until the undo period is over, since a delete that has been applied here ends the chance to restore. If storage fails and announces nothing, the batch is still there. Whether existing screens delete at once or later is something to check before wiring up an undo button, but it does not affect the correctness of this class.

Clear has to forget the batch too. NotificationsListView keeps one static collection and calls Clear on it, probably before filling it with something else, and items held from the earlier contents should not appear in the next ones. The price is that a screen which reloads between removing and restoring loses the undo. In that situation the reload probably brings the rows back from storage anyway, provided they have not been deleted there.

Only the most recent removal that took something out is kept. A call with nothing selected leaves the earlier batch alone, because such a call changes nothing the user could want to reverse. After a successful restore the batch is emptied, so a second call returns 0 and raises no event. Because a storage delete can shrink the batch behind the screen's back, I also add GetRemovedCount, which lets a screen hide an undo offer that has become empty. It still counts an item that has come back by another route, so it is an upper limit.

Everything that touches removedItems runs under the same static lock as data, and the event is raised after the lock is released, as RemoveSelectedItems does. Errors go to Debug.SendToServer. If something fails midway through a restore, the batch is not emptied, and a retry skips whatever already went back. For present callers, RemoveSelectedItems takes the same argument, removes the same items and raises the event under the same condition. I add nothing that updates the read state of held items, so they return with whatever IsRead value they carry.

Tests should pin down the order after restoring into a list that has gained a newer item, the cleared selection, and the returned count. They should also cover a duplicate request id being skipped, a storage Delete for one held item, and DeleteAll and Clear each leaving GetRemovedCount at 0. Two more cases are worth having: an empty removal that keeps the earlier batch, and a restore with fullRefreshRequired false that changes the list without raising CollectionUpdated.

@@ -6,7 +6,8 @@
  * methods that take fullRefreshRequired raise the event only when it is true. UpdateCollectionWith
  * applies change events from storage, keeps the list in descending NotificationRequestId order,
  * and posts the event to the main looper. Most methods log errors through Debug.SendToServer and
- * return a default value.
+ * return a default value. Items taken out by the last RemoveSelectedItems call can be put back
+ * with RestoreRemovedItems until the list is cleared or storage reports them deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private ObservableCollection<AbstractNotification> data = new ObservableCollection<AbstractNotification>();
         /// <summary>
+        /// Items taken out by the last RemoveSelectedItems call that removed anything. They wait here
+        /// for RestoreRemovedItems and are guarded by the same lock as data.
+        /// </summary>
+        private List<AbstractNotification> removedItems = new List<AbstractNotification>();
+        /// <summary>
         /// This filter is shared by SearcjItems, which sets its SearchString, and by
         /// UpdateCollectionWith, which uses it to decide which change events and items apply.
         /// </summary>
@@ -199,10 +205,16 @@
                 {
                     // The selected items are copied to a list first, because removing from data
                     // while the Where query enumerates it would throw for a modified collection.
-                    foreach (AbstractNotification n in data.Where(x => x.Selected).ToList())
+                    List<AbstractNotification> selectedItems = data.Where(x => x.Selected).ToList();
+                    foreach (AbstractNotification n in selectedItems)
                     {
                         data.Remove(n);
                     }
+                    // A call that removes nothing leaves the earlier batch restorable.
+                    if (selectedItems.Count > 0)
+                    {
+                        removedItems = selectedItems;
+                    }
                 }
                 if (fullRefreshRequired)
                 {
@@ -212,6 +224,58 @@
             catch (Exception ex)
             {
                 Debug.SendToServer(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items taken out by the last RemoveSelectedItems call back in descending
+        /// NotificationRequestId order, unselected, and returns how many went back. An item whose
+        /// NotificationRequestId is in the list again is skipped. The event requires both
+        /// fullRefreshRequired and at least one restored item.
+        /// </summary>
+        public int RestoreRemovedItems(bool fullRefreshRequired)
+        {
+            int restored = 0;
+            try
+            {
+                lock (NotificationsObseravableCollection.obj)
+                {
+                    foreach (AbstractNotification n in removedItems)
+                    {
+                        if (data.Any(x => x.NotificationRequestId == n.NotificationRequestId))
+                        {
+                            continue;
+                        }
+                        // SearchIndex gives the last slot holding a larger id, or -1 when there is
+                        // none, so the item belongs one position after it.
+                        int index = SearchIndex(data.Select(x => x.NotificationRequestId).ToList(), n.NotificationRequestId);
+                        n.Selected = false;
+                        data.Insert(index + 1, n);
+                        restored++;
+                    }
+                    removedItems.Clear();
+                }
+                if (fullRefreshRequired && restored > 0)
+                {
+                    NotifyCollectionUpdated();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.SendToServer(ex);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns how many removed items are still held for RestoreRemovedItems. An item that has
+        /// come back another way is still counted, although a restore would skip it.
+        /// </summary>
+        public int GetRemovedCount()
+        {
+            lock (NotificationsObseravableCollection.obj)
+            {
+                return removedItems.Count;
             }
         }
 
@@ -263,6 +327,8 @@
             lock (NotificationsObseravableCollection.obj)
             {
                 data.Clear();
+                // Items held from the old contents must not be restored into the next ones.
+                removedItems.Clear();
             }
         }
 
@@ -608,6 +674,8 @@
                             // This includes the archive delete that the earlier table check let
                             // through.
                             var olditems = data.Where(x => x.NRIUMDeviceMappingId == change.NRIUMDeviceMappingId).ToList();
+                            // An item that storage has deleted can no longer be restored.
+                            removedItems.RemoveAll(x => x.NRIUMDeviceMappingId == change.NRIUMDeviceMappingId);
                             try
                             {
                                 if (olditems.Count() > 0)
@@ -630,6 +698,7 @@
                         lock (NotificationsObseravableCollection.obj)
                         {
                             data.Clear();
+                            removedItems.Clear();
                         }
                         if (handler != null)
                             handler.Post(() => { NotifyCollectionUpdated(); });
